The differential zero help window always opens on its first page. The wiring picture and its caption are on the second page, so a screen whose user only needs the hookup can do no better than open the text page and leave the user to flip. Let the calling code choose which of the two pages is in front when the window opens, and let it bring either page forward while the window exists. A request for a page that does not exist should be refused with a clear error. Code that opens the window as it does today must still get the first page.

The window is a title bar over a flip-tab control with two pages. The only public way to create it is a constructor without parameters, and `InitView` ends by assigning 0 to `_flipTabControl.SelectedIndex`. The page in front is therefore fixed inside the form. Since `_flipTabControl` is a private field, a caller cannot correct the choice afterwards through the members declared here either.

That matters because the two pages do different jobs. The header comment says the first holds one text label, while the second stacks a text label, a wiring picture and a caption. Someone who already knows the procedure and wants to check the leads has to flip every time, and a measuring screen that knows the wiring is the relevant part has no way to say so. The flip control already accepts a selected index, so the capability exists and simply is not offered outside the form.

I want the caller to name a page, not pass a number. A bare integer parameter would be shorter, but it would spread the attachment order of the pages into every calling screen, and `1` at a call site says nothing about wiring. A small public enum, `ZeroHelpPage`, with `Instructions` and `Wiring`, states the intent. I nest it in the form because it has no meaning elsewhere, and because the Windows Forms designer prefers the form to be the first type in its file.

The translation from name to index belongs in one private method, `GetPageIndex`. Casting the enum to an integer would also work while the declaration order happens to match the page order, but then reordering the enum would silently open the wrong page. An explicit switch keeps the two apart and gives a natural place to reject anything else. The index does still depend on the order in which `InitView` attaches the pages, so I put a short comment at each page's construction saying which index it takes and where that number is used. I am assuming the flip control numbers its pages in attachment order; the existing remark about index 0 points that way, but it should be confirmed on the running window.

The parameterless constructor has to stay, both for existing code that opens the window and for the designer. It forwards to the new constructor with `ZeroHelpPage.Instructions`. The work keeps its sequence there: `InitializeComponent`, then the title from `StringsManager`, then `InitView`. The one step placed ahead of them is resolving the index, so that a bad request fails before any controls have been built instead of leaving a half-finished form behind. The header comment currently says the designer setup comes first, so its wording has to follow.

Choosing a page only at construction would cover half the need. A screen may keep the help window and want to move it to the wiring page later, for instance when the operator reaches the step of connecting leads. A public `ShowPage` method handles that by assigning the resolved index to the same property. It does not show the form itself or change its visibility; it only decides which page is in front. I considered a settable property, but reading it back would need either the control's getter or a stored copy, and a stored copy would go stale as soon as the user swipes.

Two inputs make the difference concrete. Today `new DifferentialZeroHelpForm()` assigns index 0; afterwards it goes through `Instructions`, which resolves to 0, and the same assignment happens at the same point in `InitView`. A caller wanting the wiring has no equivalent today and also ends up with index 0. With the new constructor, `ZeroHelpPage.Wiring` resolves to 1, and that is what `InitView` assigns once both pages are attached.

The edge case is an enum value outside the two names, such as `(ZeroHelpPage)5`, which C# lets a caller produce by casting. Falling back to the first page would hide the mistake, and passing 5 on would leave the outcome to the flip control, whose handling of a bad index I would have to check. `GetPageIndex` throws `ArgumentOutOfRangeException` instead, for the constructor and `ShowPage` alike, and in `ShowPage` the exception comes before the assignment, so the current page is left alone. That exception type is why the `System` namespace has to be imported.

The position of the assignment in `InitView` still matters, and more than before: index 1 only makes sense once `pageRange` has its parent. I keep the assignment as the last statement and reword its comment so it speaks of the requested index. What I would look at by hand is whether assigning 1 before the window is first displayed makes the flip control jump straight there or play its flip movement; either is usable, but the former is nicer.

A test should pin that the parameterless constructor leaves index 0 selected, that asking for `Wiring` leaves index 1, that `ShowPage` moves in both directions, and that an undefined value throws from both entry points. The tests would probably need some access to the flip control, or could check which page is visible. The mapping matters most, because swapping the pages in `InitView` without touching `GetPageIndex` would compile cleanly and open the wrong one.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless help window for differential zeroing: a title bar plus a flip-tab control
- * with two swipeable pages. The constructor runs the designer setup first, so that ucTitle and
- * _flipTabControl exist, then InitView builds the pages in code. Page one holds a single text
- * label. Page two stacks a text label, a wiring picture and a caption.
+ * with two swipeable pages. The constructor resolves the requested start page, then runs the
+ * designer setup, so that ucTitle and _flipTabControl exist, and then InitView builds the pages
+ * in code. Page one holds a single text label. Page two stacks a text label, a wiring picture
+ * and a caption. Callers can open the window on either page, or switch pages later with ShowPage.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,26 +17,67 @@
 {
     public partial class DifferentialZeroHelpForm : ucForm
     {
+        // The pages a caller can ask for. GetPageIndex maps them to positions in the flip control.
+        public enum ZeroHelpPage
+        {
+            // Page one: the text label only.
+            Instructions,
+
+            // Page two: text, wiring picture and caption.
+            Wiring
+        }
+
         private ucTitleBar ucTitle;
         private ucFlipTabControl _flipTabControl;
 
+        // Opens on the first page.
         public DifferentialZeroHelpForm()
+            : this(ZeroHelpPage.Instructions)
         {
+        }
+
+        // Opens on the given page. The user can still flip to the other one.
+        public DifferentialZeroHelpForm(ZeroHelpPage startPage)
+        {
+            // Resolved first, so that an unknown page fails before any control is built.
+            int startIndex = GetPageIndex(startPage);
+
             InitializeComponent();
 
             // The title and all label texts come from StringsManager keys, so their wording and
             // language follow the string resources.
             ucTitle.Title = StringsManager.GetString("ZeroHelp");
-            InitView();
+            InitView(startIndex);
         }
 
-        private void InitView()
+        // Brings the given page to the front. It does not show or hide the window itself.
+        public void ShowPage(ZeroHelpPage page)
+        {
+            _flipTabControl.SelectedIndex = GetPageIndex(page);
+        }
+
+        // The numbers follow the order in which InitView attaches the pages.
+        private static int GetPageIndex(ZeroHelpPage page)
+        {
+            switch (page)
+            {
+                case ZeroHelpPage.Instructions:
+                    return 0;
+                case ZeroHelpPage.Wiring:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("page");
+            }
+        }
+
+        private void InitView(int startIndex)
         {
             // Replaces the designer's FooterHeight of 0. With the control 680 high, this leaves
             // about 645 pixels of page area above the footer.
             _flipTabControl.FooterHeight = 35;
 
             //第一页
+            // Attached first, so it has index 0 (ZeroHelpPage.Instructions in GetPageIndex).
             ucFlipTabPage page = new ucFlipTabPage();
             // Setting Parent attaches the page to the flip control. Both pages sit at (0,0) and
             // are switched by flipping rather than placed side by side.
@@ -51,6 +94,7 @@
             lblHelpResultOne.Parent = page;
 
             //第二页
+            // Attached second, so it has index 1 (ZeroHelpPage.Wiring in GetPageIndex).
             ucFlipTabPage pageRange = new ucFlipTabPage();
             pageRange.Parent = _flipTabControl;
             pageRange.Location = new Point(0, 0);
@@ -87,9 +131,9 @@
             lblHelpDownRange.Text = StringsManager.GetString("MiddleValue");
             lblHelpDownRange.Parent = pageRange;
 
-            // This is set only after both pages are attached, so index 0 refers to an existing
-            // page.
-            _flipTabControl.SelectedIndex = 0;
+            // This is set only after both pages are attached, so the requested index refers to an
+            // existing page.
+            _flipTabControl.SelectedIndex = startIndex;
         }
     }
 }
